Headers that a caller passes when producing an AMQP message are silently dropped, and received messages never have any headers set, whether they are read singly or in a batch. The AMQP queue settings also report headers as unavailable. Headers should travel with the message as AMQP application properties and come back byte for byte on the receiving side. Application properties set by other senders should be readable as headers too, with non-binary values given as UTF-8 text. The queue settings should report headers as available. Messages sent without headers, and the existing message context entries, must stay as they are.

Produce takes a headers dictionary beside the body, the key and the message context, but the last step before Send only assigns Properties and Header from the context. Nothing there looks at headers, so a caller who supplies them gets no error and no sign that they never left the process. A silent loss like this is worse than a refusal, because the sender believes the metadata went out.

The receiving side has the same gap. Consume builds a QueueMessage from the body, attaches the message context and leaves Key and Headers null, as its own comment says. ConsumeBatch gives even less: it wraps the body and adds it to the result. Even if some other sender attaches custom metadata, neither path offers it in a usable form.

The closest thing today is the message context, where the application properties section appears as the text of its whole map under one key. That is a display string, not data. A consumer would have to pick it apart to find one value, and a binary value cannot be recovered from it. The comment beside that code already admits that these sections do not round-trip.

AMQP has a natural home for this. The application properties section is a map from string names to simple values, and binary is one of those simple values. The headers dictionary maps strings to byte arrays, so it fits without an invented encoding. The alternatives are weaker: putting headers into message annotations would mix caller data with a section meant for the messaging infrastructure, and folding them into the context would force bytes through strings.

I also consider prefixed context keys, one per property, in the way the Header fields work. The context already uses the ApplicationProperties prefix for its descriptor and map entries, so a property named Map would collide with an entry consumers can read now. The headers parameter and the Headers member exist for exactly this purpose, so filling them is cleaner, and the two existing context entries can stay untouched.

Take a header named trace holding the bytes 0x01 and 0xFF. With the present lines, Produce reaches Send without having used it, and a consumer receives a message whose Headers is null. With the new lines, the message has an application properties section with trace as a binary value, and Consume returns Headers with trace set to the same two bytes. 0xFF is not valid UTF-8 on its own, which is why I send binary and do not turn the value into text.

The other direction needs more thought, since another sender may use any simple type. If one sets retry to the integer 42, today it shows up only inside the flattened map text. With the new mapping, Headers holds retry as 0x34 0x32, the UTF-8 bytes of "42". I prefer readable text to the raw bytes of the integer, because raw bytes would make the consumer know both the original width and the byte order.

Text conversion has to be independent of the machine's culture, or a decimal comma could appear on one server and not on another. So everything goes through the invariant culture. Floating-point values use the round-trip format, so digits are not lost on runtimes whose default format shortens them. Timestamps reuse DateFormat, the same shape the context already uses for dates, after conversion to UTC so that the trailing Z is truthful.

Types do not survive a full trip through this client, and I accept that. If a consumer receives the integer 42 and forwards the headers, the next hop sees a binary value containing the text "42". The IMessage headers are byte arrays and have no place for a type tag. Inventing one would put a private convention on the wire that other clients would not understand, so the limit is better stated in the comments.

Absence needs a firm rule. When headers is null or empty, the mapper returns null and the message has no application properties section, so a caller who never used headers sends what they send today. On receipt, a missing or empty section leaves Headers null, which is what consumers get now. A single property with a null value is different: the name is present, so it stays in the dictionary with a null value and is not dropped.

In Produce the assignment belongs outside the block that handles the message context, directly before Send. A caller may pass headers with a null context, and tying the two together would lose the headers again in that case. Because it comes after the context parsing, a bad context value still throws before anything is sent.

Both receive paths should use one conversion, so a message looks the same however it is read. ConsumeBatch still leaves the message context empty, and I keep that as it is, since filling it is a separate question. Accept and the confirmation queue are not involved: the conversion only reads the section of a message that has already been received or queued, and it changes nothing on that message.

The settings class also has to tell the truth. IsHeaderAvailable returns false today, which matches a client that ignores headers but would be wrong once they are carried. The consumer of that flag is probably the task editor, which would then offer its header inputs for AMQP; that is worth checking by hand. Key support stays off, because the key still has no mapping here. The comments that call the batch body-only, or say application properties never round-trip, also need correcting.

A test should pin the trace example through both Consume and ConsumeBatch, including the non-UTF-8 byte. It should send headers with a null message context, and check that null and empty dictionaries produce no section and come back as null Headers. For foreign senders I would cover a string, the integer 42, a boolean, a fractional double under a culture that uses a decimal comma, a UTC timestamp and a null value. One more case should confirm that the existing application properties entries in the context are still present.

@@ -21,6 +21,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace WelreRio.AmqpClient
 {
@@ -379,8 +380,9 @@
             /// <summary>
             /// Builds an AMQP message from the body and the message-context strings, then sends it.
             /// Properties and Header are created lazily, only when one of their keys is present, so
-            /// a context with no recognized keys sends a plain body message. Any parse failure
-            /// throws before Send, so nothing is sent in that case.
+            /// a context with no recognized keys adds neither section. Headers are sent as
+            /// application properties, whether or not a context is given. Any parse failure throws
+            /// before Send, so nothing is sent in that case.
             /// </summary>
             public void Produce(byte[] body, byte[] key, Dictionary<string, byte[]> headers, Dictionary<string, string> messageContext)
             {
@@ -543,6 +545,12 @@
                     }                    
                 }
 
+                // Kept outside the context block, because headers may come without any context.
+                var applicationProperties = HeaderMapper.ToApplicationProperties(headers);
+                if (applicationProperties != null) {
+                    message.ApplicationProperties = applicationProperties;
+                }
+
                 sender.Send(message);
             }
 
@@ -713,9 +721,10 @@
                         msgCtx[Consts.Header_DeliveryCount] = message.Header.DeliveryCount.ToString();
                     }
 
-                    // Annotations, application properties and footer are stored only as their
-                    // ToString text. Produce reads none of these keys, so these sections do not
-                    // round-trip.
+                    // In the context, annotations, application properties and footer are stored only
+                    // as their ToString text, and Produce reads none of these keys. The usable form
+                    // of the application properties is Headers, filled below. Annotations and footer
+                    // do not round-trip.
                     if (message.DeliveryAnnotations != null) {
                         msgCtx[Consts.DeliveryAnnotations_Descriptor] = message.DeliveryAnnotations.Descriptor.ToString();
                         msgCtx[Consts.DeliveryAnnotations_Map] = message.DeliveryAnnotations.Map.ToString();
@@ -736,9 +745,10 @@
                         msgCtx[Consts.Footer_Map] = message.Footer.Map.ToString();
                     }
 
-                    // Value is the body object as the library decoded it. Key and Headers stay
-                    // null.
+                    // Value is the body object as the library decoded it. Key stays null, and so
+                    // does Headers when the message has no application properties.
                     result = new QueueMessage(message.Body);
+                    result.Headers = HeaderMapper.ToHeaders(message.ApplicationProperties);
                     result.MessageContext = msgCtx;
                 }
 
@@ -749,8 +759,8 @@
             /// Receives until one wait of timeoutInMs returns nothing or items messages are
             /// collected. An empty queue therefore costs one timeout, and a full batch up to items
             /// waits. Because the count is checked after the add, an items value of zero or less
-            /// still returns after the first message. Batch results carry only the body, with no
-            /// message context.
+            /// still returns after the first message. Batch results carry the body and the headers,
+            /// but no message context.
             /// </summary>
             public List<IMessage> ConsumeBatch(int items, int timeoutInMs)
             {
@@ -770,7 +780,10 @@
                         messages.Add(message);
                     }
 
-                    result.Add(new QueueMessage(message.Body));
+                    result.Add(new QueueMessage(message.Body)
+                    {
+                        Headers = HeaderMapper.ToHeaders(message.ApplicationProperties)
+                    });
 
                     if (result.Count >= items) {
                         break;
@@ -942,7 +955,87 @@
         }
 
         /// <summary>
-        /// Plain holder for a received message. This client fills only Value and MessageContext.
+        /// Maps message headers to the AMQP application properties section and back. Headers are
+        /// sent as binary values, so they return byte for byte. Other senders may use any simple
+        /// AMQP type, and such values are read as UTF-8 text. Their type is not kept, so forwarding
+        /// a received header sends that text as binary.
+        /// </summary>
+        private static class HeaderMapper
+        {
+            /// <summary>
+            /// Returns null when there are no headers, so that the message then goes out without
+            /// an application properties section.
+            /// </summary>
+            public static ApplicationProperties ToApplicationProperties(Dictionary<string, byte[]> headers)
+            {
+                if (headers == null || headers.Count == 0) {
+                    return null;
+                }
+
+                var section = new ApplicationProperties();
+                foreach (var header in headers) {
+                    section[header.Key] = header.Value;
+                }
+
+                return section;
+            }
+
+            /// <summary>
+            /// Returns null when the section is missing or empty. A property whose value is null
+            /// keeps its name and maps to a null header value.
+            /// </summary>
+            public static Dictionary<string, byte[]> ToHeaders(ApplicationProperties section)
+            {
+                if (section == null || section.Map.Count == 0) {
+                    return null;
+                }
+
+                var headers = new Dictionary<string, byte[]>();
+                foreach (var property in section.Map) {
+                    headers[property.Key.ToString()] = ToHeaderValue(property.Value);
+                }
+
+                return headers;
+            }
+
+            /// <summary>
+            /// Binary values pass through unchanged. Everything else becomes UTF-8 text in the
+            /// invariant culture, so the result does not depend on the machine. For example, the
+            /// integer 42 gives the bytes of "42".
+            /// </summary>
+            private static byte[] ToHeaderValue(object value)
+            {
+                string text;
+
+                switch (value) {
+                    case null:
+                        return null;
+                    case byte[] bytes:
+                        return bytes;
+                    case DateTime time:
+                        // Same format as the dates in the message context, whose trailing Z
+                        // requires UTC.
+                        text = time.ToUniversalTime().ToString(Consts.DateFormat, CultureInfo.InvariantCulture);
+                        break;
+                    case double number:
+                        // "R" keeps every digit needed to parse the same number back.
+                        text = number.ToString("R", CultureInfo.InvariantCulture);
+                        break;
+                    case float number:
+                        text = number.ToString("R", CultureInfo.InvariantCulture);
+                        break;
+                    default:
+                        text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                        break;
+                }
+
+                return Encoding.UTF8.GetBytes(text);
+            }
+        }
+
+        /// <summary>
+        /// Plain holder for a received message. This client fills Value, Headers and, for single
+        /// receives, MessageContext. Key is never filled.
         /// </summary>
         public sealed class QueueMessage
            : IMessage
@@ -1049,8 +1142,9 @@
             }
 
             /// <summary>
-            /// Reports key and header as unavailable and message context as available, matching
-            /// this client, which carries AMQP fields only through the message context.
+            /// Reports key as unavailable, and header and message context as available. This client
+            /// carries headers as application properties and the AMQP Properties and Header fields
+            /// through the message context, but has no mapping for a key.
             /// </summary>
             public override bool IsKeyAvailable()
             {
@@ -1059,7 +1153,7 @@
 
             public override bool IsHeaderAvailable()
             {
-                return false;
+                return true;
             }
 
             public override bool IsMessageContextAvailable()
